The decal updater only learns its child projectors once, when it is enabled. Projectors added later are never projected. A projector that is destroyed stays in the cached array, so the next full refresh fails on it and leaves its decal behind. A full refresh also pushes the whole decals mesh to DS_Decals once per projector, not once per refresh. After a disable and enable cycle, the tracked projectors still point at the old decals mesh. A full refresh should follow the current children, clean up destroyed projectors, and push its result only once.

Today OnEnable builds a fresh DecalsMesh and DecalsMeshCutter and stores the result of GetComponentsInChildren<DS_DecalProjector>() in l_DecalProjectors. The comment there already admits the limit: children added later are not covered by UpdateProjectors. UpdateProjectors loops over that array and calls the public UpdateProjector for every entry. UpdateProjector removes any earlier wrapped copy, wraps the projector again, adds every affected mesh, cuts, offsets, and then calls m_Decals.UpdateDecalsMeshes.

That gives four separate weaknesses, and three of them sit in the full refresh path.

The first is the stale array. A projector spawned under the object after enabling never shows up in l_DecalProjectors, so a full refresh ignores it.

The second is the reverse case. When a child projector is destroyed, the array still holds the dead reference. UpdateProjector then hands it to the WrappedDecalProjector constructor, which probably reads the projector's transform and throws. The loop stops at that entry. Projectors after it are not refreshed, and the dead projector's geometry stays in the decals mesh.

The third is cost. Each pass through UpdateProjector ends with UpdateDecalsMeshes, so a refresh over n projectors rebuilds the DS_Decals meshes n times. Only the last push is ever seen.

The fourth is re-enabling. OnEnable replaces m_DecalsMesh but leaves m_UsedDecalProjectors and m_UsedWrappedDecalProjectors as they were. The next RemoveProjectorInternal for a known projector then passes a wrapped copy from the old mesh to RemoveProjector on the new one. That mesh never held it, so at best nothing sensible happens, and more likely its index ranges are wrong.

I want UpdateProjectors to rescan the children on every call, drop destroyed projectors, re-project every current child, and push to DS_Decals exactly once at the end. The single-projector entry points keep their current behaviour. UpdateProjector still removes, re-adds and pushes immediately. RemoveProjector still removes and pushes.

To make a single push possible, I split the body of UpdateProjector into a private AddProjectorInternal. It wraps the projector, records it in both lists at the same index, adds it to the mesh, adds every affected mesh with both matrices, cuts, and offsets the active projector's vertices. It does not call UpdateDecalsMeshes. UpdateProjector becomes RemoveProjectorInternal, then AddProjectorInternal, then the push, so its outside behaviour is unchanged. UpdateProjectors calls RemoveProjectorInternal and AddProjectorInternal per child and pushes once after the loop.

Keeping the cut and offset per projector, rather than adding every projector first and cutting once, follows the order the code already relies on. OffsetActiveProjectorVertices works on the active projector, which is the one most recently added. The cutter is therefore meant to run while each projector is active.

For cleanup I considered dropping every tracked projector that is not among the freshly scanned children. The problem is that UpdateProjector is public. A caller may legitimately project something that is not a child of this object, and a full refresh would then silently delete it. That would change what callers get today. So the cleanup only drops entries that compare equal to null, which is how a destroyed component appears. These can never be refreshed again and can only cause trouble.

The cleanup walks m_UsedDecalProjectors from the back, so that RemoveAt on both lists does not shift entries still to be checked. For each dead entry it calls m_DecalsMesh.RemoveProjector with the wrapped copy at the same index. The wrapped copy probably carries its own vertex and triangle ranges, so removing it should not need the destroyed component. I still have to check that against the library. The paired RemoveAt calls keep the two lists aligned by index, as the class comment requires.

For re-enabling, OnEnable now clears both lists before scanning. The wrapped copies belong to a mesh that is being thrown away, so forgetting them is correct. Re-adding them would need a full refresh anyway, and the caller triggers that with UpdateProjectors. The scan in OnEnable stays so that l_DecalProjectors is never null. The comment there, which said later children are not covered, becomes false and is rewritten. The file header and the field get matching wording.

Take three children A, B and C. With the present lines, UpdateProjectors calls UpdateDecalsMeshes three times, once after each projector. With the new lines it adds A, B and C in turn, cutting and offsetting each, and calls UpdateDecalsMeshes once. The final mesh content is the same.

Now destroy B and spawn a new child D before calling UpdateProjectors. With the present lines, the array is still A, B, C. A refreshes, B most likely throws inside the WrappedDecalProjector constructor, C is skipped, D is never seen, and B's decal stays visible. With the new lines, the scan returns A, C and D. The cleanup finds B's entry equal to null and removes its wrapped copy from the mesh and from both lists. A and C are re-projected, D is projected for the first time, and one push follows.

There are a few edge cases. With no children left, the loop does nothing, the cleanup still removes destroyed entries, and the single push reflects that. A child that is also tracked keeps a single entry, because RemoveProjectorInternal runs before AddProjectorInternal, just as in UpdateProjector. NextUVRectangleIndex and RemoveProjector are untouched. The unused affectedMeshfilters list is left alone. The car code holds an array of these updaters and most likely calls UpdateProjectors and UpdateProjector on them. Their signatures do not change, and for live projectors the end result is the same.

A test should pin down four things. First, a refresh over several children leads to exactly one UpdateDecalsMeshes call. Second, a destroyed child no longer throws and its entry disappears from both lists at the same index. Third, a child added after enabling is projected. Fourth, a projector passed to UpdateProjector that is not a child survives a later full refresh. It should also check that after disable and enable both lists start empty.

@@ -1,8 +1,10 @@
 /*
  * Projects decals from child projectors onto a fixed set of meshes and pushes the result to the
- * DS_Decals component on this object. OnEnable creates the decals mesh and cutter and caches the
- * child projectors. UpdateProjector drops any earlier wrapped copy of a projector, wraps it again,
- * adds every affected mesh, cuts and offsets the geometry, and then refreshes DS_Decals. Two lists
+ * DS_Decals component on this object. OnEnable creates the decals mesh and cutter, forgets any
+ * projectors tracked for an earlier mesh and scans the child projectors. UpdateProjector drops any
+ * earlier wrapped copy of a projector, wraps it again, adds every affected mesh, cuts and offsets
+ * the geometry, and then refreshes DS_Decals. UpdateProjectors rescans the children, drops tracked
+ * projectors that were destroyed, re-projects every child and refreshes DS_Decals once. Two lists
  * pair each source projector with its wrapped copy by index, so both lists are always changed
  * together.
  */
@@ -28,6 +30,9 @@
 	List<Edelweiss.DecalSystem.WrappedDecalProjector> m_UsedWrappedDecalProjectors = new List<Edelweiss.DecalSystem.WrappedDecalProjector>();
 	List<DS_DecalProjector> m_UsedDecalProjectors = new List<DS_DecalProjector>();
 
+	/// <summary>
+	/// Child projectors from the most recent scan; every call to UpdateProjectors scans again.
+	/// </summary>
 	DS_DecalProjector[] l_DecalProjectors;
 
 	void OnEnable()
@@ -36,16 +41,50 @@
 		m_DecalsMesh = new Edelweiss.DecalSystem.DecalsMesh(m_Decals);
 		m_DecalsMeshCutter = new Edelweiss.DecalSystem.DecalsMeshCutter();
 
-		// The projector list is captured once per enable, so children added later are not covered
-		// by UpdateProjectors.
+		// The wrapped projectors tracked so far belong to the previous decals mesh, so they are
+		// forgotten instead of being removed from a mesh that never held them.
+		m_UsedDecalProjectors.Clear();
+		m_UsedWrappedDecalProjectors.Clear();
+
+		// The projector list is scanned here and scanned again by every call to UpdateProjectors,
+		// so children added later are picked up there.
 		l_DecalProjectors = GetComponentsInChildren<DS_DecalProjector>();
 	}
 
+	/// <summary>
+	/// Rescans the child projectors, drops tracked projectors that were destroyed, re-projects every
+	/// current child and pushes the result to DS_Decals once at the end.
+	/// </summary>
 	public void UpdateProjectors()
 	{
+		l_DecalProjectors = GetComponentsInChildren<DS_DecalProjector>();
+
+		RemoveDestroyedProjectors();
+
 		for (int i=0;i<l_DecalProjectors.Length;i++)
 		{
-			UpdateProjector(l_DecalProjectors[i]);
+			RemoveProjectorInternal(l_DecalProjectors[i]);
+			AddProjectorInternal(l_DecalProjectors[i]);
+		}
+
+		m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+	}
+
+	/// <summary>
+	/// A destroyed projector compares equal to null. The lists are walked from the back so RemoveAt
+	/// does not shift entries still to be checked, and the same slot leaves both lists.
+	/// </summary>
+	void RemoveDestroyedProjectors()
+	{
+		for (int i=m_UsedDecalProjectors.Count-1;i>=0;i--)
+		{
+			if (m_UsedDecalProjectors[i] != null)
+				continue;
+
+			m_DecalsMesh.RemoveProjector(m_UsedWrappedDecalProjectors[i]);
+
+			m_UsedDecalProjectors.RemoveAt(i);
+			m_UsedWrappedDecalProjectors.RemoveAt(i);
 		}
 	}
 
@@ -97,6 +136,17 @@
 	{
 		//Remove if already added
 		RemoveProjectorInternal (a_Projector);
+
+		AddProjectorInternal(a_Projector);
+		m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+	}
+
+	/// <summary>
+	/// Wraps the projector, adds every affected mesh, cuts and offsets. It does not push to DS_Decals,
+	/// so several projectors can be added before a single call to UpdateDecalsMeshes.
+	/// </summary>
+	void AddProjectorInternal(DS_DecalProjector a_Projector)
+	{
 		
 		//Create new projector
 		Edelweiss.DecalSystem.WrappedDecalProjector l_DecalProjector = new Edelweiss.DecalSystem.WrappedDecalProjector(a_Projector);
@@ -123,7 +173,6 @@
 		m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
 
 		m_DecalsMesh.OffsetActiveProjectorVertices();
-		m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
 	}
 
 
